Hand Cannon assumes it is always sitting in the hand when its count is taken, so it subtracts one from the hand size no matter what. When the card is played or previewed while it is not in hand, this undercounts by one, and with an empty hand the hint and the damage both become -1. The three upgrade branches also repeat the same hint and attack, each reading the count twice. Only the card itself should be left out, and only when it is actually in hand. All variants should share one path so the hint and damage always agree.

Right now GetActions is one switch over upgrade with three separate list literals. Each builds an AVariableHint and an AAttack, and each calls GetHandCannonTotal twice, once for handAmount and once inside GetDmg. The only real differences are that A puts an ADrawCard in front, and that B multiplies the count by 2 and sets xHint to 2. So three copies differ in two small ways. Any future change to the hint, the attack, or the dialogue selector has to be made three times and kept in step.

The bigger problem is in GetHandCannonTotal. Inside a combat route it sets amount to c.hand.Count - 1. The comment says why: a hand of 5 gives 4, so the card does not count itself. But that only holds when the card really is in the hand at the moment the list is built. The subtraction is unconditional. If the card is not there, for example because some other effect plays it or the actions are built for a preview, the formula drops a card that is not present. With an empty hand the result is -1. The hint then shows -1, and GetDmg receives -1 for the None variant, -2 for B, and 0 for A once its +1 is applied.

I want the count to mean exactly what the card text implies: the other cards in hand. The fix is to start from c.hand.Count and subtract one only when c.hand.Contains(this). hand is probably a List of Card, and Contains on a list uses reference equality for a class that does not override Equals. That is the right test here, because two copies of Hand Cannon in hand should still count each other. With that condition the amount can no longer go negative. Count is never below zero, and it is at least one whenever the subtraction happens, so I need no separate clamp.

I considered leaving the -1 and clamping the result at zero instead. That would hide the empty-hand case. It would still be wrong for a hand of three cards that does not include this card: it would report 2 when there are 3 other cards. Checking membership fixes both cases with a single rule, so I prefer it.

For GetActions, I read the total once into a local and derive a multiplier from upgrade through a small private helper that returns 2 for B and 1 otherwise. Then I build a single list. The draw is added only for A, followed by the hint and then the attack, with damage GetDmg(s, total * multiplier) and xHint equal to the multiplier. The action order per variant stays exactly as it is today: draw, hint, attack for A, and hint, attack for None and B. The dialogueSelector stays ".riggsHandCannon" for every variant. I keep the multiplier as a method and not an inline ternary because it names the one thing B changes about the attack. It also keeps the damage multiplier and xHint from drifting apart.

Reading the total once changes no values in practice. Both calls already ran back to back while the list was being built, so they saw the same state. The single read just makes that agreement structural and no longer a coincidence. I keep the long comment about A's draw on the ADrawCard initializer, because its point still holds. Values are computed when GetActions runs, before the draw resolves, so GetHandCannonTotal still adds 1 for A. I fold B's comment about xHint into a comment on the shared attack. I also rewrite the comment in GetHandCannonTotal, because "one less than the hand size" would become false. The new wording says it counts the other cards and leaves this one out only when it is present. I keep the 5 → 4 → 5 for A → 8 base damage for B example, since it still holds when the card is in hand. The header comment gets a small wording change to match the "other cards" meaning.

Here are a few concrete values. With a hand of 5 that contains this card, the old code gives 4 for None, a hint of 4 and GetDmg(s, 8) for B, and 5 for A. The new code gives the same numbers, because Contains is true and the subtraction still happens. With an empty hand and the card not in it, the old code gives a hint of -1 and GetDmg(s, -1) for None, and GetDmg(s, -2) for B. The new code gives 0 and GetDmg(s, 0) for both, and 1 for A. With a hand of 3 that does not contain the card, the old code reports 2 and the new code reports 3.

Outside a combat route nothing changes. amount stays 0, and A still adds 1 on top, as before. I deliberately leave the +1 for A outside the route check so that this behavior is preserved exactly.

The cost and exhaust table in GetData is not involved. The card's name, its meta attribute and the art reference stay as they are. The sprite registration for the card art elsewhere in the program is unaffected because Spr.cards_HandCannon is untouched. The public surface is the same: Name, GetData and GetActions keep their signatures, and the new helper is private.

A caller would notice one thing: the count is now correct when the card is not in the hand. That raises the hint by one in that situation, and the damage by one, or two for B, and the negative values go away. When the card is played normally from hand, every variant produces the same actions with the same values as before.

Tests should pin down several cases. With the card in a hand of 5, None and A should yield 4 and 5, and B should show a hint of 4 and attack with GetDmg of 8 and xHint 2. With an empty hand and the card absent, the hint should be 0 and never negative, and A should be 1. With a hand of 3 that excludes the card, the count should be 3. With two copies of the card in hand, each should count the other, giving 1. A route that is not Combat should give 0 for None and B and 1 for A. The action list should be draw, hint, attack for A and hint, attack for the others.

@@ -1,5 +1,5 @@
 /*
- * Defines a rare attack whose damage scales with the number of cards in hand, counted by
+ * Defines a rare attack whose damage scales with the number of other cards in hand, counted once by
  * GetHandCannonTotal. Each variant shows that count through an AVariableHint before attacking. A
  * draws a card first, and B doubles the damage at a higher cost and exhausts.
  */
@@ -29,70 +29,53 @@
     
     public override List<CardAction> GetActions(State s, Combat c)
     {
-        return upgrade switch
+        // The count is read once, while this list is being built, so the hint and the damage
+        // always agree.
+        var total = GetHandCannonTotal(s);
+        var multiplier = GetDamageMultiplier();
+        var actions = new List<CardAction>();
+        if (upgrade == Upgrade.A)
         {
-            Upgrade.None => new List<CardAction>
+            actions.Add(new ADrawCard()
             {
-                new AVariableHint
-                {
-                    // The hint and the damage each call GetHandCannonTotal separately, both while
-                    // this list is being built.
-                    handAmount = GetHandCannonTotal(s),
-                    hand = true
-                },
-                new AAttack()
-                {
-                    damage = GetDmg(s, GetHandCannonTotal(s)),
-                    xHint = 1,
-                    dialogueSelector = ".riggsHandCannon"
-                }
-            },
-            Upgrade.A => new List<CardAction>
-            {
-                new ADrawCard()
-                {
-                    // Every value in this list is computed when GetActions builds it, before this
-                    // draw resolves, so the drawn card is not yet in hand.Count. Instead,
-                    // GetHandCannonTotal adds 1 for A.
-                    count = 1
-                },
-                new AVariableHint
-                {
-                    handAmount = GetHandCannonTotal(s),
-                    hand = true
-                },
-                new AAttack()
-                {
-                    damage = GetDmg(s, GetHandCannonTotal(s)),
-                    xHint = 1,
-                    dialogueSelector = ".riggsHandCannon"
-                }
-            },
-            Upgrade.B => new List<CardAction>
-            {
-                new AVariableHint
-                {
-                    // B uses the same count but doubles it for damage, and xHint 2 matches that
-                    // multiplier.
-                    handAmount = GetHandCannonTotal(s),
-                    hand = true
-                },
-                new AAttack()
-                {
-                    damage = GetDmg(s, GetHandCannonTotal(s) * 2),
-                    xHint = 2,
-                    dialogueSelector = ".riggsHandCannon"
-                }
-            }
-        };
+                // Every value in this list is computed when GetActions builds it, before this
+                // draw resolves, so the drawn card is not yet in hand.Count. Instead,
+                // GetHandCannonTotal adds 1 for A.
+                count = 1
+            });
+        }
+        actions.Add(new AVariableHint
+        {
+            handAmount = total,
+            hand = true
+        });
+        actions.Add(new AAttack()
+        {
+            // B uses the same count but doubles it for damage, and xHint matches that multiplier.
+            damage = GetDmg(s, total * multiplier),
+            xHint = multiplier,
+            dialogueSelector = ".riggsHandCannon"
+        });
+        return actions;
+    }
+
+    private int GetDamageMultiplier()
+    {
+        return upgrade == Upgrade.B ? 2 : 1;
     }
 
     private int GetHandCannonTotal(State s)
     {
         var amount = 0;
-        // Outside a combat route the count stays 0. In combat it is one less than the hand size: a
-        // hand of 5 gives 4, which becomes 5 for A and a base damage of 8 for B.
-        if (s.route is Combat c) amount = c.hand.Count - 1;
+        // Outside a combat route the count stays 0. In combat it counts the other cards in hand,
+        // leaving this card out only when it is actually there: a hand of 5 holding it gives 4,
+        // which becomes 5 for A and a base damage of 8 for B. It never drops below 0.
+        if (s.route is Combat c)
+        {
+            amount = c.hand.Count;
+            if (c.hand.Contains(this))
+                amount -= 1;
+        }
         if (upgrade == Upgrade.A)
             amount += 1;
         return amount;
